A gun that throws several projectiles per trigger pull sends them all from one point, along one aim and at one speed, with only random spread to part them. Nobody can configure a side-by-side battery, a stacked or ringed volley, or a dependable grapeshot cone. Let a shot say how its projectiles are arranged around the aim: in a row, a column, a ring or a filled circle. Its opening angle, its width at the muzzle and some variation in speed should be settable too. Outer projectiles must carry the hull's turning correctly. Shots that set none of this must fire exactly as they do today.

The firing loop treats a volley as the same projectile repeated. For each index it takes the one `aim`, passes it through `MannedWeapons.WeaponShot.Scatter` with `shot.Spread`, and launches from `muzzle.position` at `dir * shot.Speed + velocity`. The index only counts; it never influences where a projectile starts or which way it goes. Everything that distinguishes two projectiles of one pull therefore comes from the scatter call.

That makes `Spread` do two jobs that pull against each other. It is the inaccuracy of a gun, and it is also the only means of covering an area. Raising it to widen grapeshot makes the volley wider on average, but any single pull may still clump. Lowering it makes several projectiles travel almost on top of each other. No value of it gives a dependable shape, and none gives a battery of barrels standing next to each other.

What I want is a shape the shot declares, with the spread remaining as error on top of it. The shot already describes count, speed and spread, so the layout belongs there as ordinary settings with defaults that mean today's behaviour. The alternative is to have whoever calls `KwShooter.Fire` call it several times with altered arms or aims. That would repeat the prefab lookup and the aiming for each projectile and push geometry into code that only wants to fire a gun.

I split the work in two. One step turns layout, index and count into a place on a flat unit circle, with both coordinates between minus one and one. The other steps turn that place into a direction and a starting offset. The first needs no scene at all, so it is easy to reason about, and an additional layout later is one more case rather than another loop in `Fire`.

The layouts are `Scatter`, `Row`, `Column`, `Ring` and `Disc`. `Scatter` is the first enum member and so the default, and it puts everybody at zero. A row and a column step evenly from one edge to the other. A ring steps evenly around the circle, starting at the top. The disc advances by the golden angle and grows its reach with the square root of the index, which covers the area evenly instead of crowding the centre, and does so for any count.

`Arc` is the full opening angle in degrees and `Breadth` the full distance in metres between opposite edges, so each half is applied to a place of one. For the direction I tilt by the place's distance from the centre rather than composing a yaw and a pitch. With separate yaw and pitch the diagonal members of a ring would not sit at quite the same angle from the aim as the others. With a single tilt they all do.

Take a row of five with `Arc` at 20, `Breadth` at 2 and `Spread` at 0. At present such a shot can only state its count, and assuming zero spread leaves the aim alone, all five leave the same point in the same direction. Under the new code their places are -1, -0.5, 0, 0.5 and 1. They start 1 and 0.5 metres left, in the middle, and 0.5 and 1 metre right, and turn by -10, -5, 0, 5 and 10 degrees. The middle one still flies exactly along the aim.

Orientation matters because a ship rolls. I use the muzzle's own right and up for the starting offsets, and the muzzle's up when building the frame around the aim. A row then stays level with the gun rather than with the sea, as a real battery would. When a player aims away from the barrel line, the directions follow the aim while the starting points stay across the muzzle. If the aim were parallel to the muzzle's up, that frame would be poorly defined, but a gun firing straight out of its own top is not a case I intend to serve.

The hull's motion needs care once projectiles start away from the muzzle. `velocity` is the point velocity at `muzzle.position`, which is right only there. For a rigid body the velocity at another point differs by the cross product of the angular velocity and the offset. I add that term per projectile and keep the linear reading taken before the loop. A hull turning at 0.2 radians a second gives a start one metre out, at right angles to the turning axis, an extra 0.2 metres a second. Asking the body for a point velocity inside the loop would also work, but the added term has the useful property of being zero when the offset is zero, so nothing shifts for existing shots.

Speed is the remaining sameness. With every projectile at `shot.Speed`, a volley travels as a thin sheet. `SpeedScatter` is a share by which each projectile's speed may vary either way. At 0.1 with the default speed of 60 it gives somewhere from 54 to 66. I cap the share at one so that no projectile can be given a negative speed and fly back into the gun. At zero or below I return the speed directly and draw no random number, which keeps the sequence that other random calls see unchanged. `Random` has to be written with its `UnityEngine` qualifier, because `System` is imported as well and both define the name.

Compatibility rests on the defaults. A shot that sets nothing new gets a zero place, hence a zero offset and zero tilt. With zero tilt the direction helper hands back the aim itself rather than passing it through a rotation, so not even rounding enters. The launch then receives the same position, direction and speed terms as before. Shots built elsewhere, such as the cannons that set gravity, effects and ammunition after constructing a `KwShot`, need no change.

Some edge cases follow from the geometry. A count of zero or less still fires one projectile, and a lone projectile takes the middle whatever the layout, which also avoids dividing by zero in the even step. A row of four has places -1, -1/3, 1/3 and 1, so none flies along the aim; that is what an even row means, and an odd count gives a centre. `Arc` and `Breadth` do nothing under `Scatter`, which their comments should say plainly. A shot that wants a clean figure should also set `Spread` to zero, since its default of 0.5 still applies around each projectile's own direction.

Fragments are a separate matter. A burst has its own `FragmentCount` and speed range, and those feed the spawning settings of the projectile rather than `Fire`. A layout set on the shot that a fragment flies as would therefore have no effect. I say so in the comment on `Fragments` instead of leaving someone to discover it. It still has to be checked whether any code copies a `KwShot` member by member, because such a copy would need to take the new settings along.

A test should pin the places first: a row of five as above, a ring of four at top, right, bottom and left, a disc whose first member is at the centre and whose last reaches one, and zero for any single projectile. Then it should check that every ring direction makes half the `Arc` with the aim, and that default settings return the aim and the speed untouched with a zero offset. In the game I would fire a wide row from a turning ship and look at whether the outer projectiles keep their spacing relative to the hull as they leave.

@@ -7,6 +7,37 @@
 namespace Broadside;
 
 /// <summary>
+/// How the projectiles of one trigger pull are laid out around the aim.
+/// </summary>
+public enum KwShotLayout
+{
+    /// <summary>
+    /// All on the aim itself; only the spread parts them.
+    /// </summary>
+    Scatter,
+
+    /// <summary>
+    /// Side by side in even steps, from the gun's left to its right.
+    /// </summary>
+    Row,
+
+    /// <summary>
+    /// One above the other in even steps, from the lowest to the highest.
+    /// </summary>
+    Column,
+
+    /// <summary>
+    /// In even steps around a circle, the first at the top; the centre stays open.
+    /// </summary>
+    Ring,
+
+    /// <summary>
+    /// Evenly over a filled circle, the first in the centre.
+    /// </summary>
+    Disc
+}
+
+/// <summary>
 /// A gun's projectile: fired along the arm and saying what it does.
 /// </summary>
 public sealed class KwShot(string name)
@@ -37,7 +68,13 @@
     public float Speed { get; set; } = 60f;
 
     /// <summary>
-    /// The spread each projectile is scattered by.
+    /// The share of the speed each projectile may be faster or slower by: 0 all alike, at
+    /// most 1.
+    /// </summary>
+    public float SpeedScatter { get; set; }
+
+    /// <summary>
+    /// The spread each projectile is scattered by, around its own way in the layout.
     /// </summary>
     public float Spread { get; set; } = 0.5f;
 
@@ -55,6 +92,23 @@
     /// The projectiles per trigger pull.
     /// </summary>
     public int Count { get; set; } = 1;
+
+    /// <summary>
+    /// How the projectiles of one pull are laid out around the aim.
+    /// </summary>
+    public KwShotLayout Layout { get; set; } = KwShotLayout.Scatter;
+
+    /// <summary>
+    /// The angle in degrees the layout opens to, from edge to edge; zero keeps the projectiles
+    /// parallel. Without effect on <see cref="KwShotLayout.Scatter"/>.
+    /// </summary>
+    public float Arc { get; set; }
+
+    /// <summary>
+    /// The metres the layout measures at the muzzle, from edge to edge; zero starts every
+    /// projectile at one point. Without effect on <see cref="KwShotLayout.Scatter"/>.
+    /// </summary>
+    public float Breadth { get; set; }
 
     /// <summary>
     /// The damage dealt, per projectile.
@@ -197,7 +251,8 @@
     public int FragmentCount { get; set; } = 6;
 
     /// <summary>
-    /// The shot each fragment flies as.
+    /// The shot each fragment flies as. Its count and layout have no say here: the burst
+    /// throws its fragments by its own numbers.
     /// </summary>
     public KwShot Fragments { get; set; }
 
@@ -216,6 +271,97 @@
     /// </summary>
     public float FragmentScatter { get; set; } = 0.6f;
 }
+
+/// <summary>
+/// The places the projectiles of one trigger pull take around the aim.
+/// </summary>
+public static class KwShotPattern
+{
+    /// <summary>
+    /// The turn in radians from one projectile of a disc to the next: the golden angle, which
+    /// covers the circle evenly for any count.
+    /// </summary>
+    private const float DiscTurn = 2.3999632f;
+
+    /// <summary>
+    /// The place of one projectile in its layout: x to the gun's right, y up, the edge at 1.
+    /// </summary>
+    public static Vector2 Place(KwShotLayout layout, int index, int count)
+    {
+        // A lone projectile takes the middle, whatever the layout.
+        if (count <= 1)
+        {
+            return Vector2.zero;
+        }
+
+        return layout switch
+        {
+            KwShotLayout.Row => new Vector2(Across(index, count), 0f),
+            KwShotLayout.Column => new Vector2(0f, Across(index, count)),
+            KwShotLayout.Ring => Around(index * 2f * Mathf.PI / count, 1f),
+            // The root keeps the outer part of the circle as full as the inner.
+            KwShotLayout.Disc => Around(index * DiscTurn, Mathf.Sqrt((float)index / (count - 1))),
+            _ => Vector2.zero
+        };
+    }
+
+    /// <summary>
+    /// The way a projectile flies from its place: the aim, tilted outwards by the shot's arc.
+    /// </summary>
+    public static Vector3 Turn(KwShot shot, Vector2 place, Vector3 aim, Vector3 up)
+    {
+        float tilt = place.magnitude * shot.Arc * 0.5f * Mathf.Deg2Rad;
+        if (tilt == 0f)
+        {
+            return aim;
+        }
+
+        // One tilt away from the aim, so every projectile of a ring is equally far from it.
+        Vector2 side = place.normalized * Mathf.Sin(tilt);
+        return Quaternion.LookRotation(aim, up) * new Vector3(side.x, side.y, Mathf.Cos(tilt));
+    }
+
+    /// <summary>
+    /// How far from the muzzle a projectile starts, in world metres across the barrel.
+    /// </summary>
+    public static Vector3 Offset(KwShot shot, Vector2 place, Transform muzzle)
+    {
+        return (muzzle.right * place.x + muzzle.up * place.y) * (shot.Breadth * 0.5f);
+    }
+
+    /// <summary>
+    /// The starting speed of one projectile, varied by the shot's speed scatter.
+    /// </summary>
+    public static float Speed(KwShot shot)
+    {
+        // Without a scatter no random number is drawn.
+        if (shot.SpeedScatter <= 0f)
+        {
+            return shot.Speed;
+        }
+
+        // More than the whole speed would send projectiles backwards.
+        float share = Mathf.Min(shot.SpeedScatter, 1f);
+        return shot.Speed * UnityEngine.Random.Range(1f - share, 1f + share);
+    }
+
+    /// <summary>
+    /// An even step from -1 for the first to 1 for the last.
+    /// </summary>
+    private static float Across(int index, int count)
+    {
+        return 2f * index / (count - 1) - 1f;
+    }
+
+    /// <summary>
+    /// A point on a circle, turned clockwise from the top.
+    /// </summary>
+    private static Vector2 Around(float turn, float reach)
+    {
+        return new Vector2(Mathf.Sin(turn), Mathf.Cos(turn)) * reach;
+    }
+}
+
 public static class KwShooter
 {
     /// <summary>
@@ -224,7 +370,8 @@
     private const float Noise = 30f;
 
     /// <summary>
-    /// Fire a shot along the arm from its muzzle, inheriting the ship's velocity.
+    /// Fire a shot along the arm from its muzzle, inheriting the ship's velocity. Its
+    /// projectiles take their places in the shot's layout around the aim.
     /// </summary>
     public static bool Fire(KwShot shot, KwArm arm, Character gunner, ItemDrop.ItemData ammo)
     {
@@ -241,6 +388,7 @@
         // shots leave with the motion of the hull.
         Vector3 velocity = body != null ? body.GetPointVelocity(muzzle.position) : Vector3.zero;
 
+        // The aim is the middle of the layout.
         // The player who works this arm aims by the crosshair; any other gunner along the
         // barrel.
         Vector3 aim =
@@ -249,16 +397,31 @@
                     velocity)
                 : muzzle.forward;
         // A count of zero or less still fires one projectile.
-        for (int i = 0; i < Mathf.Max(1, shot.Count); i++)
-        {
-            // Each projectile gets its own scatter around the same aim.
-            Vector3 dir = MannedWeapons.WeaponShot.Scatter(aim, shot.Spread);
-            MannedWeapons.WeaponShot.Launch(prefab, muzzle.position, Quaternion.LookRotation(dir),
-                dir * shot.Speed + velocity, gunner, Hit(shot), ammo, Noise, body,
-                arm.transform);
+        int count = Mathf.Max(1, shot.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // The layout lies across the gun, so it rolls and pitches with the hull.
+            Vector2 place = KwShotPattern.Place(shot.Layout, i, count);
+            Vector3 offset = KwShotPattern.Offset(shot, place, muzzle);
+            Vector3 way = KwShotPattern.Turn(shot, place, aim, muzzle.up);
+
+            // Each projectile gets its own scatter around its own way.
+            Vector3 dir = MannedWeapons.WeaponShot.Scatter(way, shot.Spread);
+            MannedWeapons.WeaponShot.Launch(prefab, muzzle.position + offset,
+                Quaternion.LookRotation(dir),
+                dir * KwShotPattern.Speed(shot) + velocity + Swing(body, offset), gunner,
+                Hit(shot), ammo, Noise, body, arm.transform);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The velocity the ship's turning adds at an offset from the muzzle, over the muzzle's own.
+    /// </summary>
+    private static Vector3 Swing(Rigidbody body, Vector3 offset)
+    {
+        return body != null ? Vector3.Cross(body.angularVelocity, offset) : Vector3.zero;
     }
 
     /// <summary>
